Reading AsyncWaitHandle on a TaskResult takes the lock every time, and on a finished task also signals an already signalled event again. Make repeated reads cheap, so code that waits or polls on an extraction does not pay for synchronisation it does not need.

The AsyncWaitHandle getter enters innerLock on every read, even when the event has long existed and all that is left is to return a reference. On a finished task it also calls Set each time, which is a call into the operating system that changes nothing once the event is signalled. The extraction call waits through this property, and a caller that loops on WaitOne with a timeout reads it once per round, competing for the same lock that completion probably needs.

Only the first read has real work to do. I create the event with IsCompleted as its initial state, so a late reader gets a signalled event without a separate Set. Later reads return the existing handle before reaching the lock. That unlocked read needs a safe publication, so FinishedHandle becomes a volatile field; an auto-property cannot carry that modifier. Keeping the name means other uses in the class still compile. Creating the event in the constructor would also avoid the lock, but it would allocate a handle for tasks nobody waits on, and the comment on FinishedHandle makes lazy creation deliberate.

Take a finished task whose handle is read three times. Today that is three lock entries, one event created with false, and three Set calls. With the new lines it is one lock entry, one event created with true, and no Set. For a task still running at the first read, the event starts with false in both cases and SetFinished signals it later. This depends on SetFinished changing IsCompleted and signalling under the same innerLock, which has to be checked, since otherwise a completion could slip between the test and the creation.

One difference is noticeable. If a caller closes the handle and reads the property again after completion, Set throws ObjectDisposedException inside the getter today; afterwards the getter returns the closed handle and WaitOne throws instead. Likewise, a caller that resets the event itself no longer has it signalled again by the next read. The worker puts the handle in a using block, so I want to confirm it does not read it again afterwards. Tests should pin down that a first read after completion does not block, that a handle obtained earlier is signalled on completion, and that repeated reads return the same object.

@@ -112,8 +112,9 @@
 
         /// <summary>
         /// Created lazily by AsyncWaitHandle; SetFinished signals it only if it already exists.
-        /// </summary>
-        private System.Threading.ManualResetEvent FinishedHandle { get; set; }
+        /// Volatile, because AsyncWaitHandle returns an existing handle without taking the lock.
+        /// </summary>
+        private volatile System.Threading.ManualResetEvent FinishedHandle;
 
         internal TaskResult(ExtractTask task, object state = null)
         {
@@ -168,23 +169,24 @@
         }
 
         /// <summary>
-        /// If the task finished before the handle existed, the new event is set at once, so WaitOne
-        /// does not block on a finished task.
+        /// If the task finished before the handle existed, the new event starts out set, so WaitOne
+        /// does not block on a finished task. Only the first read takes the lock.
         /// </summary>
         public System.Threading.WaitHandle AsyncWaitHandle
         {
             get
             {
+                System.Threading.ManualResetEvent handle = this.FinishedHandle;
+                if (handle != null)
+                {
+                    return handle;
+                }
+
                 lock (innerLock)
                 {
                     if (this.FinishedHandle == null)
                     {
-                        this.FinishedHandle = new System.Threading.ManualResetEvent(false);
-                    }
-
-                    if (this.IsCompleted)
-                    {
-                        this.FinishedHandle.Set();
+                        this.FinishedHandle = new System.Threading.ManualResetEvent(this.IsCompleted);
                     }
 
                     return this.FinishedHandle;
